The hub reruns display correlation, the pairing store and the player reconciler on every refresh, but the tests only check one mixed scenario per routine. Nothing shows that a rescan of the same hardware gives the same stable ids, including the suffixed ones for identical panels. Nothing shows that re-saving a pairing replaces the old entry. Nothing shows that reconciling an already-matching state does nothing, or that starting from no players or clearing every screen behaves sensibly. Add cases that pin down these repeat-run and boundary behaviours, so that a regression cannot make players flicker or lose their pairing.

The tests cover three pieces of the hub. The first is `DisplayIdentity.Correlate`, which turns raw monitor identities, port infos and GDI monitors into displays with a `StableId`. The second is `PairedScreensStore`, which keeps screen codes and status keyed by those ids. The third is `PlayerReconciler.Reconcile`, which compares the screens that should be shown with the players that are open and returns `ToOpen`, `ToClose` and `ToMove`. `Correlate` has two tests and the other two have one each, each with a single input. The correlation test checks ids, ports, selection and size. The suffix test checks the suffix pattern and that the two ids differ. The store test saves, removes and purges an old format. The reconcile test mixes new, moved, recoded, unchanged and gone screens across one list and one dictionary.

The hub does not call any of these once. It probably calls them on every display change or refresh tick. So the property that matters most in practice is convergence: the same input must give the same answer, and an already-correct state must ask for no work. The present tests never call `Correlate` or `Reconcile` twice. They never give the reconciler a state that is already in step. They never give it an empty side.

The suffix test shows why this matters most. Both ids must match `^DEL-4123-UID4352-X[0-9A-F]{8}$`, and they must differ. A suffix drawn from something that changes between calls, such as a counter or a random value, passes both checks. On a rescan, though, the pairing stored under the old id would no longer match, and the screen would look unpaired. So after the existing assertions I call `Correlate` again with the same `identities`, the empty `RawPortInfo` array and the same `monitors`. I assert that the sequence of `StableId` values equals the first run, element by element. For the first correlation test I add the same rescan check. There the ids come from "DEL-4123-UID4352", the BOE panel and "SLOT-DISPLAY3". It is the plain, unsuffixed path, and the hub relies on it just as much.

I compare the ids with `Select` and `Assert.Equal` rather than comparing the display objects. Other fields of a display, such as selection, may legitimately depend on more than the hardware. The property under test is the identity. `Select` is already used in this file on the reconciler's results, so no new import is needed.

For the store, the existing test saves two different ids and removes one. It never saves the same id twice. Re-pairing a screen, or a status change from "pending" to "online", probably goes through `Save` again. The test should pin down that the second save replaces the first rather than being ignored or kept beside it. I add a separate test. It saves "BOE-0A1B-ABC123" with "1111111"/"pending", then with "2222222"/"online". It expects `LoadAll()` to return `new PairedScreen("2222222", "online")` for that key. Then it removes the key and checks that it is gone. I use a key that the existing store test does not touch, and I clean it up at the end. That way this test does not depend on the order in which the tests run, and it leaves nothing behind that the purge check could trip over. Both tests are in the same class, so xUnit runs them one after the other and they do not race on the shared data folder.

For the reconciler I add two tests instead of adding more keys to the existing mixed case. Adding keys would make a failure harder to read.

The first test covers the steady state. The desired list holds "A" at 0,0 1920×1080 with "1111111" and "B" at 1920,0 1366×768 with "2222222". The open dictionary holds the same codes and rectangles. All three action lists must be empty. In the existing mixed case, "SAME" shows that one matching entry produces nothing. It does not show that a whole state in step produces nothing, and that is what every quiet refresh looks like.

The second test covers the two edges. With the same desired list and an empty open dictionary, `ToOpen` must give "A", "B" in the desired order, and close and move must stay empty. That is a cold start. Then, with an empty desired list and both players open, `ToClose` must give "A", "B", and open and move must stay empty. That is unpairing everything.

I expect "A", "B" for the close order because the existing case expects `new[] { "RECODED", "GONE" }`. That order follows the insertion order of the open dictionary. It is probably produced by walking that dictionary, so inserting "A" before "B" should give the same order.

Take the cold start as an example. Today, `Reconcile(desired, new Dictionary<string, OpenPlayerState>())` gives no assertion at all. With the new test it must give `ToOpen` ids ["A", "B"] and empty `ToClose` and `ToMove`. A faulty version that treats a missing open entry as "moved" would now fail.

A second example is the suffixed rescan. Today, the second call is simply never made. With the new check, if the first run gives two ids of the form DEL-4123-UID4352-X followed by eight hex digits, the second run must give those exact two strings in the same order.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add constraints. I build the new inputs with the constructors and collection types that the existing tests already use for `DesiredScreen`, `OpenPlayerState` and `PairedScreen`. They do not rely on property names that this file never uses.

@@ -40,6 +40,9 @@
         Assert.False(displays[1].IsSelected);
         Assert.Equal("SLOT-DISPLAY3", displays[2].StableId);
         Assert.Equal(PortType.Unknown, displays[2].Port);
+
+        var rescanned = DisplayIdentity.Correlate(identities, ports, monitors);
+        Assert.Equal(displays.Select(d => d.StableId), rescanned.Select(d => d.StableId));
     }
 
     [Fact]
@@ -61,6 +64,10 @@
 
         Assert.All(displays, d => Assert.Matches("^DEL-4123-UID4352-X[0-9A-F]{8}$", d.StableId));
         Assert.NotEqual(displays[0].StableId, displays[1].StableId);
+
+        // A rescan of the same hardware must land on the same suffixes, or pairings would be lost.
+        var rescanned = DisplayIdentity.Correlate(identities, Array.Empty<RawPortInfo>(), monitors);
+        Assert.Equal(displays.Select(d => d.StableId), rescanned.Select(d => d.StableId));
     }
 
     [Fact]
@@ -79,6 +86,19 @@
         Assert.Empty(PairedScreensStore.LoadAll());
         Assert.True(PairedScreensStore.MigrationPurgedStore);
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void Pairing_store_replaces_an_entry_saved_again_under_the_same_id()
+    {
+        PairedScreensStore.Save("BOE-0A1B-ABC123", "1111111", "pending");
+        PairedScreensStore.Save("BOE-0A1B-ABC123", "2222222", "online");
+
+        var all = PairedScreensStore.LoadAll();
+        Assert.Equal(new PairedScreen("2222222", "online"), all["BOE-0A1B-ABC123"]);
+
+        PairedScreensStore.Remove("BOE-0A1B-ABC123");
+        Assert.False(PairedScreensStore.LoadAll().ContainsKey("BOE-0A1B-ABC123"));
     }
 
     [Fact]
@@ -105,4 +125,53 @@
         Assert.Equal(new[] { "RECODED", "GONE" }, actions.ToClose);
         Assert.Equal(new[] { "MOVED" }, actions.ToMove.Select(d => d.StableId));
     }
+
+    [Fact]
+    public void Reconcile_does_nothing_once_players_match_the_desired_screens()
+    {
+        var desired = new List<DesiredScreen>
+        {
+            new("A", "1111111", 0, 0, 1920, 1080),
+            new("B", "2222222", 1920, 0, 1366, 768),
+        };
+        var open = new Dictionary<string, OpenPlayerState>
+        {
+            ["A"] = new("1111111", 0, 0, 1920, 1080),
+            ["B"] = new("2222222", 1920, 0, 1366, 768),
+        };
+
+        var actions = PlayerReconciler.Reconcile(desired, open);
+
+        Assert.Empty(actions.ToOpen);
+        Assert.Empty(actions.ToClose);
+        Assert.Empty(actions.ToMove);
+    }
+
+    [Fact]
+    public void Reconcile_from_nothing_opens_every_screen_and_clearing_closes_them_all()
+    {
+        var desired = new List<DesiredScreen>
+        {
+            new("A", "1111111", 0, 0, 1920, 1080),
+            new("B", "2222222", 1920, 0, 1366, 768),
+        };
+
+        var fromNothing = PlayerReconciler.Reconcile(desired, new Dictionary<string, OpenPlayerState>());
+
+        Assert.Equal(new[] { "A", "B" }, fromNothing.ToOpen.Select(d => d.StableId));
+        Assert.Empty(fromNothing.ToClose);
+        Assert.Empty(fromNothing.ToMove);
+
+        var open = new Dictionary<string, OpenPlayerState>
+        {
+            ["A"] = new("1111111", 0, 0, 1920, 1080),
+            ["B"] = new("2222222", 1920, 0, 1366, 768),
+        };
+
+        var cleared = PlayerReconciler.Reconcile(new List<DesiredScreen>(), open);
+
+        Assert.Empty(cleared.ToOpen);
+        Assert.Equal(new[] { "A", "B" }, cleared.ToClose);
+        Assert.Empty(cleared.ToMove);
+    }
 }
